When the camera test or the detector test fails, the report says little. The lerp check prints only "lerps", without the camera's x. The shake-settling check shows one final y, not how y moved over the 30 steps. The walker checks fail with a bare true/false and no positions. Each failure should say enough to tell what went wrong without re-running under a debugger.

`TheCameraFollowsItsTargetWithinBoundsAndShakes` checks that after one step the camera x lies strictly between 0 and 30. On failure the only text is "lerps", so it is unclear whether the camera did not move, jumped all the way to 30, or went the wrong way. Later the test runs `Engine.Step(30)` after `ShakeShakeShake()` and then asserts y equals 85. If the shake decays too slowly, overshoots, or drifts, that assertion reports a single number. The path y took across those steps is what separates those cases, and it is lost. In `TheDetectorScalesWithTheViewAndWakesWhatItMeets`, both `Assert.True(walker.walking)` and `Assert.False(walker.walking)` fail without saying where the walker, the detector or the player were, although those positions are what the test is about.

For the lerp check, I read x once into a local and keep "lerps" at the start of the message, followed by the value. The condition stays exactly `x > 0 && x < 30`. For the settling check, I replace `Engine.Step(30)` with thirty single `Engine.Step()` calls and record y after each one in a float array. `Engine.Step(n)` is probably just a loop of single steps, so the timing should not change. That still has to be checked against the engine helper.

The final check becomes an `Assert.True` on `y == 85`, with the trace joined into the message. `Assert.Equal(85, y)` on floats is also an exact comparison, so the check is neither loosened nor tightened. xUnit's `Assert.Equal` takes no message, which is why I use `Assert.True` here. I leave `Assert.NotEqual(y, ...)` for the shake itself as it is. Turning it into `y != ...` would behave differently for NaN, and I do not want to weaken any check. The trace uses `Select` and `ToArray` from System.Linq, which the file already imports, and `string.Join` over a string array, so no new import is needed.

For the walker, both assertions get messages naming the walker's position. The waking check also names the detector's world position and its `localScale`. The stopping check names the player's new position. I add only messages and change no conditions or step counts.

Here is an example. Suppose the shake leaves y at 85.3 after the 30 steps. Today the failure shows an expected 85 against an actual 85.3. With the trace, the message lists all thirty y values, which shows whether y was still swinging or had settled beside the bound. Now suppose one step leaves the camera at x 30. Today the output is "lerps". With the new message it reads "lerps: after one step the camera x is 30", which points straight at a camera that snaps instead of lerping. When everything passes, the tests do exactly what they did before.

@@ -75,7 +75,8 @@
         Engine.Step();
         // One step only moves part of the way toward the target, so x ends up strictly between 0
         // and 30.
-        Assert.True(cam.transform.position.x > 0 && cam.transform.position.x < 30, "lerps");
+        float x = cam.transform.position.x;
+        Assert.True(x > 0 && x < 30, "lerps: after one step the camera x is " + x);
         player.gameObject.active = false;
         Engine.Step(100);
         // x catches up to 30, but y stops at the 85 bound while the player is at 300.
@@ -85,9 +86,16 @@
         float y = cam.transform.position.y;
         Engine.Step();
         Assert.NotEqual(y, cam.transform.position.y);
-        Engine.Step(30);
+        // Record y on each of the next 30 steps, so a shake that does not settle shows its path.
+        var trace = new float[30];
+        for (int i = 0; i < trace.Length; i++)
+        {
+            Engine.Step();
+            trace[i] = cam.transform.position.y;
+        }
         // The shake is over within 30 steps and y is back on the bound.
-        Assert.Equal(85, cam.transform.position.y);
+        Assert.True(cam.transform.position.y == 85,
+            "shake did not settle on 85, y per step: " + string.Join(", ", trace.Select(v => v.ToString()).ToArray()));
     }
 
     [Fact]
@@ -105,11 +113,13 @@
         // The scale that camerafov 2 must give the detector.
         Assert.Equal(new Vector3(48, 24, 16), detector.localScale);
         var walker = GameObject.Find("Walker").GetComponent<walkaround>();
-        Assert.True(walker.walking);
+        Assert.True(walker.walking, "the walker at " + walker.transform.position
+            + " was not woken by the detector at " + detector.position + " scaled " + detector.localScale);
         // At x -50 the walker is out of the detector's reach, and it stops within two steps.
         player.transform.position = new Vector3(-50, 1.4f, 2);
         Engine.Step(2);
-        Assert.False(walker.walking);
+        Assert.False(walker.walking, "the walker at " + walker.transform.position
+            + " still walks with the player moved to " + player.transform.position);
     }
 
     [Fact]
